ManagedComboBox lets a user add, update and delete entries, but not rename one. Correcting a misspelled layout name means storing the current settings again under the new name and then deleting the old entry, which loses what the old entry held.

We want F2 to start renaming the selected entry, Enter to confirm and Escape or leaving the control to back out. Hosts opt in by handling a new ItemRename event, which carries the new name, the existing item and its index. A name used by another entry must be refused with a message. The renamed entry should stay selected without SelectionChanged firing. Hosts that do not handle the event should see no difference.

The control offers its host three events today: SelectionChanged, ItemAdd and ItemRemove. Enter looks at foundindex, the position of the entry matching the typed text. If there is a match, the user is asked whether to overwrite it, and if there is none, ItemAdd is raised. Nothing remembers which entry the user started from, so typing over a name can only ever mean a new entry.

Take a list of "Ball", "Box" and "Cone" with "Box" selected. The user replaces the text with "Crate" and presses Enter. No entry matches, so the host gets an ItemAdd for "Crate" and "Box" stays where it was. Removing "Box" afterwards leaves only what was stored as "Crate", and that is whatever the settings were at that moment, not what "Box" contained. A host cannot tell this apart from a genuine addition.

The host needs both halves of a rename together: the entry that exists and the name it should have. ManagedComboBoxEventArgs already carries ItemName, Item and Index, so I can reuse it and its delegate for a new ItemRename event. Folding this into ItemAdd is tempting, but an add with Update set already means "overwrite with the current settings", and existing handlers would act on it that way. A separate event keeps the two meanings apart.

The gesture has to be explicit, because plain typing followed by Enter must go on adding. F2 is the usual Windows key for renaming. It records SelectedIndex in renameindex and selects the text, so the next keystroke replaces the name. I start from the selected entry and not from any entry whose name happens to be typed, because the rename should end with that same entry selected. A name that is merely typed has no selection to preserve, and selecting it silently would suggest that the host had applied it.

F2 is taken only when ItemRename has a handler, something is selected and the style allows typing. In every other case it goes to the base class, as does F2 with a modifier. The layout manager control subscribes to SelectionChanged, ItemRemove and ItemAdd on both of its combo boxes and to no rename event, so its behaviour stays as it is until someone wires the event up there.

With the new lines, the same example goes differently. F2 on "Box" sets renameindex to 1, the user types "Crate", and Enter goes to FinishRename before the existing add or update question is reached. The host receives ItemName "Crate", the "Box" item and Index 1. The control does not touch Items itself, in keeping with the arrangement that handlers do the work and then call SetItems.

That SetItems call needs care. It keeps the selection by comparing text, and after a rename the old text is gone from the list by design. Typing also normally leaves a combo box with no selected index, so there may be nothing to compare with at all. Either way the rebuilt list would end up with no selection. I therefore hold the new name in renamedto while the event runs, and SetItems looks for that name first. With "Ball", "Crate", "Cone" it reselects index 1.

The reselection happens while systemchanging is true, so SelectionChanged does not fire. That is right here: the entry was already the selected one, only its label differs, and reloading a layout because its name was corrected would be a surprise. The name is cleared in a finally block, since a handler that throws must not leave a stale name steering later rebuilds.

Backing out has to undo the typing. CancelRename puts back the selected index and then the text, again under systemchanging. Both assignments are needed: after typing the index is probably -1 and has to be restored, but if it never moved, assigning the same index does not bring back the text. The comment on systemchanging says that only SetItems raises the flag, which would no longer be true, so it has to mention cancelling as well.

A rename can also be interrupted without Escape. Leaving the control cancels it through OnLeave, because otherwise a half-typed name would sit there and a later Enter would rename an entry the user has stopped thinking about. I choose Leave over loss of focus since a message box should not end the rename. Picking another entry from the list simply drops the rename, as the pick has already replaced the text. If the host calls SetItems in the middle of a rename, the rename is cancelled first, so the old selection is back in place before the list is rebuilt.

Enter has some cases of its own. A blank name, or the same name typed again, is treated as a cancel, since there is nothing to tell the host. If the name matches a different entry, a message says so and the rename stays active, so the user can type another one. Renaming "Cone" to "Ball" is refused in this way. A match on the entry being renamed is allowed, which is what lets a user change "box" to "Box".

Delete needs attention too. At present the key is always reported as processed, even when nothing matches, so it can never erase a character. During a rename that would be worse than awkward: pressing it right after F2, with the whole name highlighted, would offer to delete the entry. While renameindex is set, Delete therefore goes to the base handling and works as an editing key. Outside a rename it keeps its meaning, and the comment above it has to say where the exception lies.

Two limits I accept. A host that declines a rename and does not call SetItems leaves the typed name in the box; it can put the list back by calling SetItems, though the selection will then not match. renameindex also relies on the list changing only through SetItems while a rename is in progress, which is what the class asks of its hosts, though whether every host keeps to it still has to be checked.

A test should host the control with a rename handler and pin down the "Box" to "Crate" case: one ItemRename with index 1, no ItemAdd, index 1 selected afterwards and no SelectionChanged. Further cases are Escape after typing, a clash with another name, a change of letter case only, a blank name, and SetItems arriving mid-rename. One more should leave ItemRename unhandled and check that F2 starts nothing, and that Enter on a new name still raises ItemAdd.

@@ -1,6 +1,8 @@
 /*
  * Combo box where the user types a name and presses Enter to raise ItemAdd, or Delete to raise
- * ItemRemove after a confirmation. On those keys it never edits Items itself, so handlers must do
+ * ItemRemove after a confirmation. If ItemRename is handled, F2 starts renaming the selected item,
+ * Enter then raises ItemRename and Escape or leaving the control backs out.
+ * On those keys it never edits Items itself, so handlers must do
  * that and then call SetItems. SetItems rebuilds the list while a flag keeps SelectionChanged from
  * firing, and it restores the previous selection by matching item text.
  */
@@ -27,6 +29,10 @@
 		Category("Action")]
 		public event ManagedComboBoxEventHandler ItemRemove;
 
+		[Description("Fires when an item is renamed.  Renaming with F2 is only available when this is handled."),
+		Category("Action")]
+		public event ManagedComboBoxEventHandler ItemRename;
+
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ToolTip toolTip1;
 		public string ItemDesc
@@ -42,10 +48,18 @@
 		}
 		private string itemdesc = "Item";
 		/// <summary>
-		/// True only while SetItems rebuilds the list, so the SelectedIndexChanged handler ignores
-		/// the changes that rebuild causes.
+		/// True only while SetItems rebuilds the list or a cancelled rename is being undone, so the
+		/// SelectedIndexChanged handler ignores the changes these cause.
 		/// </summary>
 		private bool systemchanging;
+		/// <summary>
+		/// Index of the item being renamed, or -1 when no rename is in progress.
+		/// </summary>
+		private int renameindex = -1;
+		/// <summary>
+		/// The new name while ItemRename is being raised, otherwise null.
+		/// </summary>
+		private string renamedto;
 
 		public ManagedComboBox()
 		{
@@ -56,13 +70,23 @@
 		/// <summary>
 		/// Keeps the selection by comparing ToString text. If "Box" was selected and the new list
 		/// is "Ball","Box", index 1 is reselected. With duplicate texts the last match wins, and
-		/// with no match the selection is cleared to -1.
+		/// with no match the selection is cleared to -1. When called from an ItemRename handler the
+		/// new name is matched instead, so the renamed item stays selected.
 		/// </summary>
 		public void SetItems<T>(System.Collections.Generic.List<T> items)
 		{
+			if (renameindex >= 0)
+			{
+				// The list is replaced in the middle of a rename, so go back to the old name first.
+				CancelRename();
+			}
 			systemchanging = true;
 			string oldselection = string.Empty;
-			if (SelectedIndex >= 0)
+			if (renamedto != null)
+			{
+				oldselection = renamedto;
+			}
+			else if (SelectedIndex >= 0)
 			{
 				oldselection = SelectedItem.ToString();
 			}
@@ -96,6 +120,11 @@
 			switch (AKeyData & Keys.KeyCode)
 			{
 				case Keys.Return: // Respond to the ENTER key
+					if (renameindex >= 0)
+					{
+						FinishRename(foundindex);
+						return true;
+					}
 					if (foundindex >= 0)
 					{
 						// Yes raises ItemAdd with Update set and the existing item and index. No
@@ -126,9 +155,28 @@
 						OnItemAdd(ev);
 					}
 					return true;	// Indicate that the message was processed.
-				// Delete is reported as processed even when no item matches, so this key is never
-				// passed on to the base handling.
+				case Keys.F2: // Respond to the F2 key
+					if (AKeyData != Keys.F2 || ItemRename == null || SelectedIndex < 0 || DropDownStyle == ComboBoxStyle.DropDownList)
+					{
+						return base.ProcessCmdKey(ref msg, AKeyData);
+					}
+					renameindex = SelectedIndex;
+					SelectAll();
+					return true;
+				case Keys.Escape: // Respond to the ESCAPE key
+					if (AKeyData != Keys.Escape || renameindex < 0)
+					{
+						return base.ProcessCmdKey(ref msg, AKeyData);
+					}
+					CancelRename();
+					return true;
+				// Delete is reported as processed even when no item matches. Only during a rename is
+				// it passed on to the base handling, so that it edits the text.
 				case Keys.Delete: // Respond to the DELETE key
+					if (renameindex >= 0)
+					{
+						return base.ProcessCmdKey(ref msg, AKeyData);
+					}
 					if (foundindex >= 0)
 					{
 						DialogResult ifdelete = Utils.ShowMessageBox("Do you want to delete " + itemdesc.ToLower() + " '" + Items[foundindex].ToString() + "'.", "Delete " + itemdesc + "?", MessageBoxButtons.YesNo, MessageBoxIcon.Question); 
@@ -184,12 +232,75 @@
 				ItemRemove(e);
 		}
 
+		protected virtual void OnItemRename(ManagedComboBoxEventArgs e)
+		{
+			if (ItemRename != null)
+				ItemRename(e);
+		}
+
+		protected override void OnLeave(EventArgs e)
+		{
+			if (renameindex >= 0)
+			{
+				CancelRename();
+			}
+			base.OnLeave(e);
+		}
+
+		/// <summary>
+		/// Raises ItemRename for the typed name. A blank or unchanged name cancels the rename, and a
+		/// name used by another item is refused while the rename stays active.
+		/// </summary>
+		private void FinishRename(int foundindex)
+		{
+			if (Text.Trim().Length == 0 || Text == Items[renameindex].ToString())
+			{
+				CancelRename();
+				return;
+			}
+			if (foundindex >= 0 && foundindex != renameindex)
+			{
+				Utils.ShowMessageBox(itemdesc + " '" + Items[foundindex] + "' already exists.  Please enter a different name.",
+					"Rename " + itemdesc, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				return;
+			}
+			ManagedComboBoxEventArgs ev = new ManagedComboBoxEventArgs();
+			ev.ItemName = Text;
+			ev.Item = Items[renameindex];
+			ev.Index = renameindex;
+			renameindex = -1;
+			renamedto = ev.ItemName;
+			try
+			{
+				OnItemRename(ev);
+			}
+			finally
+			{
+				renamedto = null;
+			}
+		}
+
+		/// <summary>
+		/// Ends the rename and restores the old selection and text without firing SelectionChanged.
+		/// </summary>
+		private void CancelRename()
+		{
+			int index = renameindex;
+			renameindex = -1;
+			systemchanging = true;
+			SelectedIndex = index;
+			Text = Items[index].ToString();
+			systemchanging = false;
+		}
+
 		private void ManagedCombo_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			if (systemchanging)
 			{
 				return;
 			}
+			// Picking an item replaces the typed text, so a rename in progress is dropped.
+			renameindex = -1;
 			OnSelectionChanged(new System.EventArgs()); 
 		}
 
